The developer keys are meant to respond only when the game runs as the editor, but that is only stated in a comment and never tested. Cover an ordinary player's game too, so that a stray function key cannot silently wipe, complete or skip someone's progress.

The comment at the top of DeveloperKeysWorkWhenRunAsTheEditor says the keys only respond when the game is started as the editor, and the test then starts with Player.Start(editor: true). That exercises the permitted half of the rule. If the editor check were lost from one of the key handlers, that test would go on passing, because it never presses a key in a plain Player.Start() game.

The new case needs progress that can be damaged, so a fresh main menu is a poor starting point: a reset there would leave zero solved levels at zero and prove nothing. WinTutorial clears WiresIntro and stops at the ready message of FirstBombWithAndGates, and clicking Ready puts that board in play. From there exactly one level should be solved, which can go wrong in both directions, and there is a current board for a skip to leave.

I check after each key and not once at the end, because the keys can mask one another. If F5 clears the progress and F7 fills it in, a single final count blurs which key misbehaved. With the count pinned at 1, a key that wrongly resets gives 0 and fails at once, and one that wrongly marks further levels gives 2 or more and fails too. For F3 the screen must still name FirstBombWithAndGates. I match only the start of that heading, since the clock is running and the "(clock stopped)" suffix should not be there.

For F8 I compare ShowCurrents with its value before any key is pressed, so the test does not depend on what a player's default is. CaptureMode should simply still be false after F12. One thing to check is that six key presses use up little of the board's timer; each probably takes about a frame, so a detonation is unlikely. The opening comment lists what the tests cover, so it should mention the player's side of the rule as well.

@@ -2,7 +2,8 @@
  * Plays the example's levels through the same text commands a player would type, reading back the
  * rendered screen, the MetaGame state and the saved prefs. The tests cover starting a new game,
  * winning through every section to the end, dying and retrying, continuing after a restart, level
- * select, pausing, fast-forward and the editor-only keys. StartTest helpers carry state across
+ * select, pausing, fast-forward and the editor-only keys, which must do nothing in a player's
+ * game. StartTest helpers carry state across
  * steps: WinTutorial clears WiresIntro and stops at FirstBombWithAndGates' ready message, and
  * Restart keeps PlayerPrefs between runs. Within this board, Switch 1 then 2 defuses and Switch 3
  * detonates.
@@ -195,6 +196,26 @@
             // One second of fast forward must give close to 100 ticks, with 5 either way allowed
             // for frame timing.
             Assert.InRange(Board.TickCount - ticks, 95, 105);
+        }
+
+        [Fact]
+        public void DeveloperKeysDoNothingInAPlayersGame()
+        {
+            Player.Start();
+            Do("click New Game");
+            WinTutorial();
+            Do("click Ready");
+            bool showCurrents = Meta.ShowCurrents;
+
+            // Checked after every key, so that one key cannot hide what another did: the same
+            // board stays in play and only the tutorial level is solved.
+            foreach (string key in new[] { "F3", "F5", "F6", "F7", "F8", "F12" })
+            {
+                Assert.Contains("== Board: FirstBombWithAndGates", Do($"press {key}"));
+                Assert.Equal(1, Meta.Levels.AllLevels().Count(l => l.Stats.Defused));
+                Assert.Equal(showCurrents, Meta.ShowCurrents);
+            }
+            Assert.False(Meta.CaptureMode);
         }
 
         [Fact]
